Wrapped text comes out with the wrong lines in several cases. Source line breaks are recognised only when they match the requested output type, so other endings leak through, count as ordinary whitespace, and can swallow blank lines. A word that ends exactly at the width is pushed down, and an indented line whose first word does not fit starts with a spurious empty line. We want any mix of \r\n, \n and \r accepted as line breaks, only the requested type written, BreakLine to keep exact-fit words, and no invented empty lines, with genuine blank lines surviving.

The loop that walks the text finds the end of each line with text.IndexOf(_newline, pos), and the same _newline is what it appends after every piece it writes. One field therefore answers two questions: how the incoming text separates its lines, and how the result should separate them. Those agree only when the caller happens to ask for the ending the text already has. The first fault comes entirely from that coupling.

With _newline at "\r\n" and a text that uses "\n", the search returns -1 and the rest of the text is taken as a single line. If that is longer than the width, BreakLine looks for whitespace in it, and char.IsWhiteSpace is true for "\n", so a real line break is treated like a space. For "ab\ncd efgh" at width 8, the present lines see ten characters, break at the space and give "ab\ncd" and then "efgh". The second source line is seven characters and fits, yet it is split, and the bare "\n" stays inside the first piece.

Blank lines fare worse. Take "ab cd\n\nef" at width 5 with the same _newline. The present code breaks after "ab", then after "cd", and the trimming loop that follows a break skips both "\n" characters as whitespace. The output is "ab", "cd", "ef", and the gap between the paragraphs is gone. The opposite mismatch also goes wrong: when _newline is "\n" and the text holds "ab\r\ncd", the "\r" remains at the end of the first line, counts towards its width and is written out before the "\n".

I want reading and writing to be separate. Reading should stop at the first '\r' or '\n', whichever comes, and treat "\r\n" as one ending. Writing keeps using _newline. The first text above then gives "ab" and "cd efgh", and the second gives "ab cd", an empty line and "ef", each followed by the requested ending.

The alternative the code suggests is to normalise first: replace every ending in the text with _newline and leave the loop alone. That is shorter, but it copies the whole string, and the order of the replacements matters, since turning "\n" into "\r\n" before handling existing pairs doubles the "\r". Searching with IndexOfAny over two characters avoids both, and leaves one small decision, how far to step past an ending, that fits in its own method.

That step has to be exact. At '\r' followed by '\n' it moves two characters, at a lone '\r' or '\n' one, and at the end of the text none. The loop always advances, because eol is never before pos and any ending is at least one character. A text that finishes with an ending does not gain an extra empty line, because pos then equals text.Length and the loop stops, as it does today for a matching ending.

The second fault is in BreakLine. It starts looking at max - 1, the last character inside the line, and walks back to the nearest whitespace. If a word finishes precisely on that last character and a space follows it, the space is outside the window, so the method takes an earlier space and moves a word that would have fitted. For "ab cde fghi" at width 6, "ab cde" is exactly six characters, yet the present code returns 2 and the result is "ab", "cde", "fghi".

Starting the search at max solves this without a special case. When the character there is whitespace, the walk back over whitespace lands on the end of the word and the returned length is 6, giving "ab cde" and "fghi". When it is not whitespace, the search simply steps down into the window and behaves as before. The returned length still cannot exceed max, since the whitespace itself is never counted.

BreakLine is public, so I have to think about calls from outside the loop. Inside the loop it is reached only when the line is longer than the width, so the character at pos + max always exists. Another caller could pass a range that ends exactly at the end of the string, and reading one further would throw where it does not throw now. The start therefore falls back to max - 1 when pos + max is not inside the text. A direct caller does get a larger value for an exact-fit word, which is the intended answer.

The third fault appears when a long line begins with indentation and its first word crosses the width. For "    abcd" at width 6, the only whitespace found is the indentation, the walk back runs off the front, and BreakLine returns 0. The loop then appends zero characters and a line ending, and trims the indentation before writing "abcd". The reader sees an empty line that is not in the source.

Simply skipping the append when the length is 0 looks tempting but is wrong for a line made only of spaces. Eight spaces at width 6 also give 0, and today that produces one empty line, which is right because the source has a blank line there. Skipping would delete it. So I drop the indentation before the loop begins when the first break would be 0, and then run the loop at least once. "    abcd" gives just "abcd", and eight spaces still give one empty line.

Dropping the indentation in that case keeps the word where it lands today; only the spurious line disappears. Forcing part of the word next to the indentation would split a word that fits on a line by itself, which BreakLine exists to avoid. Once the indentation is gone, every later piece starts on a non-whitespace character, because whitespace is trimmed after each break, so a length of 0 cannot recur in the middle of a line.

With the line boundaries found separately, wrapping a single line becomes a self-contained job, and I move it out of the outer loop. An empty source line needs no branch of its own: the do loop runs once, appends zero characters and writes the ending. Trimming is now needed in two places, so it becomes a small method as well. The parameter comments for the text and the type also need adjusting, as they should say that input endings are free and that the type governs only the output.

Tests should pin the pairs above: "ab\ncd efgh" at width 8, "ab cd\n\nef" at width 5, "ab cde fghi" at width 6 and "    abcd" at width 6. I would add a text mixing all three endings for each output type, checking that no other ending survives, a whitespace-only line longer than the width, and a text with and without a final ending. A direct BreakLine call whose range ends at the end of the string guards the bound. A text whose endings already match, with no exact fits or oversized indentation, should give the same result as before.

@@ -11,6 +11,9 @@
         }
 
         protected static string _newline = "\r\n";
+
+        //Characters that end a line in the source text
+        private static readonly char[] _lineEndings = { '\r', '\n' };
 
         /// <summary>
         /// Sets the new line character
@@ -40,7 +43,7 @@
         /// Modifies the input string to contain line breaks according to required line width
         /// </summary>
         /// <param name="text">
-        /// The string to be formated
+        /// The string to be formated. Its lines may end with \r\n, \n or \r, also mixed.
         /// <see cref="System.String"/>
         /// </param>
         /// <param name="width">
@@ -48,7 +51,7 @@
         /// <see cref="System.Int32"/>
         /// </param>
         /// <param name="type">
-        /// The type of new line to be used.
+        /// The type of new line written to the wrapped text, whatever the source uses.
         /// <see cref="NextLineType"/>
         /// </param>
         /// <returns>
@@ -69,49 +72,16 @@
             //For each line ...
             for (pos = 0; pos < text.Length; pos = next)
             {
-                int eol = text.IndexOf(_newline, pos);
+                int eol = text.IndexOfAny(_lineEndings, pos);
 
-                //Find the end of line
+                //The last line may have no ending
                 if (eol == -1)
                 {
-                    next = eol = text.Length;
-                }
-                else
-                {
-                    next = eol + _newline.Length;
+                    eol = text.Length;
                 }
 
-                //If the line's length is greater than 0...
-                if (eol > pos)
-                {
-
-                    do
-                    {
-                        int len = eol - pos;
-
-                        //Line is too long...wrap
-                        if (len > width)
-                        {
-                            len = BreakLine(text, pos, width);
-                        }
-
-                        sb.Append(text, pos, len);
-                        sb.Append(_newline);
-
-                        //Trim whitespace following break
-                        pos += len;
-
-                        while (pos < eol && char.IsWhiteSpace(text[pos]))
-                        {
-                            pos++;
-                        }
-
-                    } while (eol > pos);
-                }
-                else
-                {
-                    sb.Append(_newline);
-                } //Empty Line
+                next = SkipLineEnding(text, eol);
+                AppendWrapped(sb, text, pos, eol, width);
             }
 
             return sb.ToString();
@@ -138,8 +108,9 @@
         /// </returns>
         public static int BreakLine(string text, int pos, int max)
         {
-            // Find last whitespace in line
-            int i = max - 1;
+            // Find last whitespace in line. The character just after the line
+            // counts too, so that a word ending exactly at max is kept
+            int i = pos + max < text.Length ? max : max - 1;
             while (i >= 0 && !char.IsWhiteSpace(text[pos + i]))
             {
                 i--;
@@ -153,7 +124,64 @@
             {
                 i--;
             }
-            // Return length of text before whitespace
+            // Return length of text before whitespace, 0 when there is
+            // only indentation before the break
             return i + 1;
         }
+
+        /// <summary>
+        /// Appends the source line between pos and eol, wrapped to the given width.
+        /// An empty line is appended as an empty line.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string text, int pos, int eol, int width)
+        {
+            //Drop indentation that leaves no room for the first word
+            if (eol - pos > width && BreakLine(text, pos, width) == 0)
+            {
+                pos = SkipWhiteSpace(text, pos, eol);
+            }
+
+            do
+            {
+                int len = eol - pos;
+
+                //Line is too long...wrap
+                if (len > width)
+                {
+                    len = BreakLine(text, pos, width);
+                }
+
+                sb.Append(text, pos, len);
+                sb.Append(_newline);
+
+                //Trim whitespace following break
+                pos = SkipWhiteSpace(text, pos + len, eol);
+
+            } while (eol > pos);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-whitespace character from pos on, or eol
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int pos, int eol)
+        {
+            while (pos < eol && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index where the line after the one ending at eol begins
+        /// </summary>
+        private static int SkipLineEnding(string text, int eol)
+        {
+            //"\r\n" is a single ending
+            if (eol + 1 < text.Length && text[eol] == '\r' && text[eol + 1] == '\n')
+            {
+                return eol + 2;
+            }
+            return eol < text.Length ? eol + 1 : eol;
+        }
     }
